When a lineage analysis finishes, a caller cannot tell whether the result is whole. A relation whose source or target column is not found simply vanishes, and an error raised while tables or relations are being added is swallowed, so a partial result looks just like a full one.

Callers should be able to ask a finished parser whether anything was left out. They should see each dropped relation once, with the end that was not found, and each swallowed error, with the step it came from. Construction must still succeed in these cases, with the same tables, columns and relations as today.

The constructor does all the work, so the only thing a caller ever gets is the finished object. Once the lineage document is deserialized, two steps fill the inherited lists: AppendTables and AppendColumnRelations. Both can lose information, and in neither case does the finished object carry a trace of it.

The first loss is in AppendColumnRelations. Each relation end is looked up with FindColumn, by column and table name, and when an end is not found the code goes to an else branch that does nothing but read Log into a discard. The relation is gone and nothing records that it existed. For a lineage tool that matters, because a missing relation reads as "this column does not feed that one", which is a different statement from "I could not match this column".

The second loss is in the constructor itself. Each append step sits in its own try, and both catch blocks are empty. The comment there explains why: a failure while adding tables should still let relations be tried, and whatever was added before the failure is kept. I think that is a reasonable policy for partial results, but it only works if the caller can find out that the result is partial.

The direct alternative is to throw, since ParserException is already used for earlier failures in the same constructor. I reject that because SQL that constructs today with an incomplete result would suddenly fail, and the caller would lose the tables and columns that were added. Writing to the log is the other option the else branch hints at, but a log line does not help code that has to decide whether to trust the lists. So I keep the tolerant behaviour and expose what was lost on the object, next to Strict and ShowUiInfo.

That gives three read-only members. DroppedRelations holds a description per relation that was left out, AppendFailures holds the errors caught in the two steps, and IsLineageComplete is true only when both are empty. I keep them as two lists because they mean different things. A dropped relation is a precise, isolated gap, while a failure means a step stopped early and an unknown amount is missing after it.

Take a relation from orders.total to v_sales.total where FindColumn returns null for the orders end and finds the other. Today the else branch reads Log and the loop moves on, leaving no sign of it. With the new lines DroppedRelations gains "orders.total -> v_sales.total (source introuvable)" and IsLineageComplete is false. If only the target is missing the suffix is "cible introuvable", and if both are missing it is "source et cible introuvables". The wording is French because the existing exception messages are.

Now take a relation whose Source is null. Reading relation.Source.Column throws a NullReferenceException, which leaves the loop and lands in the second empty catch, so every later relation is lost in silence. The loop still stops there, because changing that would change which relations are returned. What is new is that AppendFailures holds one entry whose message names the relation step. The remaining relations are not in DroppedRelations, since they were never looked up, and the summary on AppendFailures says that the lists may stop short.

I wrap each caught error in a ParserException with a message for its step, because the bare exception would not say whether tables or relations were being added. The constructor taking a message and a cause presumably passes the cause on as the inner exception, which is worth confirming. The list is typed as System.Exception, which is all a reader of it needs. The qualified name also follows the existing catch clauses, as SQLParser.Exception is a namespace here.

Repeats need a decision. The same unmatched relation may appear more than once in the document, and listing it each time would make the gap look larger than it is, so a description already in the list is not added again. A failure in the table step can also cause many dropped relations, because their columns were never added. I leave both visible, and the table failure explains the rest. The header comment and the comment above the catches both say that errors are discarded, so they have to change too, and the comment above the lookups should say where a dropped relation now shows up.

A test should pin down that a fully matched statement gives IsLineageComplete true with both lists empty. It should also check that a relation with an unmatched end still constructs, stays out of the relation list and appears once in DroppedRelations with the right suffix. Provoking an append failure from SQL text alone is probably hard, so that path may need review by reading. Nothing existing changes signature, and callers that ignore the new members get the same lists as before.

@@ -5,8 +5,10 @@
  * is deserialized into the Xml model classes. Tables and their columns are appended before
  * relations, because each relation end is looked up among the columns just added. Failures up to
  * deserialization are thrown as ParserException types, while failures during the appends are
- * caught and discarded.
+ * caught and kept in AppendFailures. A relation with an end that is not found is described in
+ * DroppedRelations.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using gudusoft.gsqlparser;
@@ -31,6 +33,26 @@
     public bool Strict { get; private set; }
     public bool ShowUiInfo { get; private set; }
 
+    private readonly List<string> lstDroppedRelations = new List<string>();
+    private readonly List<System.Exception> lstAppendFailures = new List<System.Exception>();
+
+    /// <summary>
+    /// Relations left out of the relation list because an end matched no known column. Each one is
+    /// described once, with the end that was not found.
+    /// </summary>
+    public IReadOnlyList<string> DroppedRelations => lstDroppedRelations;
+
+    /// <summary>
+    /// Errors caught while adding tables or relations. When there is one, the step it names stopped
+    /// early, so the table, column or relation lists may stop short.
+    /// </summary>
+    public IReadOnlyList<System.Exception> AppendFailures => lstAppendFailures;
+
+    /// <summary>
+    /// True when no relation was dropped and no append step failed.
+    /// </summary>
+    public bool IsLineageComplete => lstDroppedRelations.Count == 0 && lstAppendFailures.Count == 0;
+
     /// <summary>
     /// Shortest form, with logging, strict mode and UI info all turned off.
     /// </summary>
@@ -143,15 +165,16 @@
         if (dLineage != null)
         {
                 
-            // Each append step has its own catch that discards the error, so a failure while
-            // adding tables still lets relations be tried, and the lists keep whatever was added
-            // before the failure.
+            // Each append step has its own catch that keeps the error in AppendFailures, so a
+            // failure while adding tables still lets relations be tried, and the lists keep
+            // whatever was added before the failure.
             try
             {
                 AppendTables(dLineage);
             }
             catch (System.Exception ex)
             {
+                lstAppendFailures.Add(new ParserException("Erreur lors de l'ajout des tables et des colonnes.",ex));
                     
             }
 
@@ -161,6 +184,7 @@
             }
             catch (System.Exception ex)
             {
+                lstAppendFailures.Add(new ParserException("Erreur lors de l'ajout des relations.",ex));
                     
             }
         }
@@ -193,6 +217,27 @@
         }
     }
 
+    /// <summary>
+    /// Records a relation that is left out of the relation list, naming each end that was not found.
+    /// </summary>
+    private void AddDroppedRelation(SQLParser.DataLineage.Xml.Relation relation, bool sourceMissing, bool targetMissing)
+    {
+        string missing;
+
+        if (sourceMissing && targetMissing)
+            missing = "source et cible introuvables";
+        else if (sourceMissing)
+            missing = "source introuvable";
+        else
+            missing = "cible introuvable";
+
+        string description = $"{relation.Source.Table}.{relation.Source.Column} -> {relation.Target.Table}.{relation.Target.Column} ({missing})";
+
+        // The XML can repeat a relation, so the same description is kept only once.
+        if (!lstDroppedRelations.Contains(description))
+            lstDroppedRelations.Add(description);
+    }
+
     private void AppendColumnRelations(SQLParser.DataLineage.Xml.DlineageRelation dlineage)
     {
 
@@ -201,7 +246,7 @@
             foreach (SQLParser.DataLineage.Xml.Relation relation in dlineage.Relation)
             {
                 // Both ends are looked up by column and table name; a relation with an end that is
-                // not found is dropped.
+                // not found is dropped and described in DroppedRelations.
                 SQLParser.Model.Column src = FindColumn(relation.Source.Column, relation.Source.Table);
                 SQLParser.Model.Column trg = FindColumn(relation.Target.Column, relation.Target.Table);
 
@@ -221,6 +266,7 @@
                 else
                 { 
                     _ = Log;
+                    AddDroppedRelation(relation, src == null, trg == null);
                 }
             }
         }
